After a game ends, the caller cannot tell whether the new score got into a table, or at which place. The main table and each challenge group should report the place the new result took, or say that it missed the table. Then the game can announce a new record.

Both `update` and `updateChallenge` return void. They walk their table and swap the new score in wherever it qualifies. In `update` that means `score > highScores.ranking[i]`. In `updateChallenge` it means `score <= highScores.challengeRanking[offset+i]`. After the first swap, the displaced entry carries on down the loop and keeps swapping, so the loop does not remember where the new entry landed. A caller that wants to say "new high score, 2nd place" would have to compare the whole table before and after.

The loop already knows the answer at the moment of the first swap, so I record it there. A local `rank` starts at 0 and is set to `i + 1` the first time the swap branch runs. Later swaps move older entries, so they leave it alone. Both methods return `rank` after `SaveData`. For challenges the number is the place within the five-slot group picked by `offset`, not the raw slot index, so it reads the same way as the main table. I keep void-compatible behaviour otherwise. The table contents, the tie rules and the unconditional save do not change. The program calls both methods as plain statements, so changing the return type from void to int still compiles and behaves the same for them.

Examples for the main table. Inserting 500 into 900,400,100 first swaps at i=1, so the call returns 2 and the table is unchanged from today's result. With a table of 100 down to 10, inserting 5 never passes the strict `>` test, so the call returns 0. Inserting 0 into a fresh table of zeros also returns 0, because of the strict comparison.

Examples for challenges. A 0 into a group whose first entry is 0 takes place 1, because of `<=`. A result of 1000000 against the default 10000 entries never places and returns 0. A test should check these return values next to the existing table assertions. It should also check that a challenge in level 11 reports a place from 1 to 5, not a slot number from 5 to 9.

@@ -142,8 +142,12 @@
 			
 			return scoreData;
 		}
-		public static void update (int score,string name,ScoreData highScores)
-		{
+		/// <summary>
+		/// Returns the 1-based place the new score took in the main table, or 0 if it did not place.
+		/// </summary>
+		public static int update (int score,string name,ScoreData highScores)
+		{
+			int rank = 0;
 			int swap = 0; 
 
 			string swapname;//store a temp name/score
@@ -157,6 +161,8 @@
 				if (score > highScores.ranking[i]) 
 				{ 
 
+					if (rank == 0)
+						rank = i + 1;
 					swap = highScores.ranking[i]; 
 					highScores.ranking[i] = score; 
 					swapname = highScores.rankingNames[i];
@@ -167,10 +173,16 @@
 				} 
 			} 
 			SaveData (highScores);
-		}
-
-		public static void updateChallenge(int score,string name,int level,ScoreData highScores)
-		{
+			return rank;
+		}
+
+		/// <summary>
+		/// Returns the 1-based place (1 to 5) the new score took within its level group, or 0 if it
+		/// did not place.
+		/// </summary>
+		public static int updateChallenge(int score,string name,int level,ScoreData highScores)
+		{
+			int rank = 0;
 			// The level is set both on AppMain.highscores and on the parameter, because the
 			// parameter is the value that gets saved.
 			if(level>AppMain.highscores.maxChallengeLevel)
@@ -191,6 +203,8 @@
 				if (score <= highScores.challengeRanking[offset+i]) 
 				{ 
 
+					if (rank == 0)
+						rank = i + 1;
 					swap = highScores.challengeRanking[offset+i]; 
 					highScores.challengeRanking[offset+i] = score; 
 					swapname = highScores.challengeRankingNames[offset+i];
@@ -201,6 +215,7 @@
 				} 
 			} 
 			SaveData (highScores);
+			return rank;
 		}
 	}
 }
